On the numeric/character common page, trying out another setting silently throws away a choice the user already made. Switching from an input mode to a display mode clears the option for separate read and write addresses, and turning Unicode on clears the high/low byte exchange. Going back leaves both off, and nothing tells the user.

Clearing them is right while they do not apply. When the user returns to an input mode, or turns Unicode off again, a choice cleared this way should come back. It only needs to last until the screen is closed, and stored settings must not change.

Two options on this screen only make sense under certain settings. Separate read and write addresses belong to the input modes, and exchanging the high and low byte belongs to non-Unicode text. The present code enforces both rules by writing false into the model, and that write is also the moment the user's choice disappears. Nothing else in these lines keeps a copy of it.

For the addresses, the loss sits in SelectWindowTitle. Both display cases set IsReadAndWriteAddressDifferentEnable to false and then set Model.IsReadAndWriteAddressDifferent to false. Both input cases only set the enable flag to true and leave the model flag as they find it. After a visit to a display mode, what they find is always false, so the option is available again but no longer ticked.

Take a part in NumericInput mode with IsReadAndWriteAddressDifferent at true. The user picks the numeric display mode and the flag becomes false. The user picks numeric input again, the enable flag goes back to true, and the model flag is still false. Under the new lines the first switch also gives false, but the screen notes that it cleared a true value, and the second switch puts true back.

The Unicode branch in Model_PropertyChanged has the same shape in a single expression. With IsUnicode at true and the exchange flag at true, the expression `!Model.IsUnicode && Model.IsExchangedHighAndLowBit` gives false. When IsUnicode later turns false, it is evaluated against the flag that was just cleared, so it gives false again. I want that second step to give true when the first one took a true away, and to leave the flag alone otherwise.

I considered simply not clearing the flags, and letting the disabled or hidden controls express that they do not apply. That would be less code, but the model would then hold a split address in a display mode, or an exchange on Unicode text. Whatever reads the model probably relies on those combinations being cleared, and what gets stored would change. So the clearing stays exactly as strict as it is, and only the way back is new.

Keeping the remembered values in the model is the other candidate. It would make them survive a save and reopen, but it would mean new properties on NumericCharCommonPropertyInfo and probably a change to what is written out. The need is about trying a setting and returning to it during one editing session, so two private booleans on the view model are enough, and the stored form is not touched.

The detail that matters most is how a choice is noted. Simply copying the current flag each time would be wrong, because the display path can run more than once in a row. Going from numeric display to character display calls SelectWindowTitle twice, and on the second call the model flag is already false. A plain copy would replace the remembered true with false. I therefore only ever record a true, and leave the note alone when there is nothing to clear. The same reasoning covers a repeated change notification for IsUnicode while it is already true.

Restoring has to use the note up. If it stayed set after a restore, a user who returns to an input mode, deliberately unticks the separate addresses and then moves from numeric input to character input would see the option come back against their wish. Resetting the note before writing to the model avoids that, and it also means that a nested notification raised by the write cannot trigger a second restore.

When nothing was cleared, the input modes still leave the model flag untouched. A part that never had separate addresses goes through display and back with false at every step. A part that has them and moves directly between the two input modes keeps true. The Unicode case is equivalent: with no note pending, turning Unicode off leaves the exchange flag at whatever it holds, which is what the old expression amounted to, since it assigned the flag its own value.

The order inside each path deserves care. In the display path I read the model flag before touching the enable flag, in case a bound control reacts to being disabled. After that the two assignments keep their present order. In the input path the option is enabled first and the flag restored second, so the tick never lands on a disabled option. The title and OPAttribChangedMessage still follow the switch. NumericCharFontViewModel handles that message and switches on its OPAttrib value, which is still taken from Model.OPAttrib, so it receives what it does today.

The lifetime follows from OnDeactivate, which already receives a close argument. A deactivation without closing probably happens when the user moves to another page of the same dialog, and losing the choice there would be the same annoyance again. So I drop both notes only when close is true. A screen that is closed and activated again then starts from what the model says, instead of applying a choice from an earlier session.

Since all four cases in the switch need one of two behaviours, I put each behaviour in a small private method, and do likewise for the byte exchange. Repeating the check in every case would make it easy for the numeric and character variants to drift apart. The file's opening comment and the comments beside the old assignments also have to change, because they say that an earlier split is not kept and that turning Unicode off keeps the current value.

One thing still has to be checked in the model: whether setting IsReadAndWriteAddressDifferent to false also overwrites the write address. If it does, the tick comes back but the address next to it would be the copied one, and the user would have to enter it again. That is still no worse than today, where the tick is lost as well, and I would rather not guess at copying address objects from here.

Tests should pin the round trips first: input with the split on, then display, then input gives true, false, true, and the same path through both display modes in a row ends at true as well. The exchange flag needs the matching sequence with Unicode on and off. Next come the negatives: a flag that starts at false stays false throughout, and a restored option that is unticked by hand stays unticked on a move between input modes. Finally, deactivating without closing keeps the note, while closing drops it. SelectWindowTitle writes to MainWindow.Title, so a test for the address part has to assign a window first.

@@ -2,9 +2,12 @@
  * Edits the shared settings of a numeric/character part: which operation mode it uses, its read
  * and write addresses, its encoding and its password flag. It listens to the model only between
  * activation and deactivation. Changes to the operation mode refresh the visibility, the help key
- * and the ASCII-only message. Changes to the Unicode flag clear the byte-swap option and re-check
- * the parent font. Loading the view, and each mode action, runs SelectWindowTitle, which writes
- * MainWindow.Title, so MainWindow must be assigned before the view loads.
+ * and the ASCII-only message. Turning Unicode on clears the byte-swap option, turning it off brings
+ * back a swap that was cleared that way, and both re-check the parent font. Loading the view, and
+ * each mode action, runs SelectWindowTitle, which writes MainWindow.Title, so MainWindow must be
+ * assigned before the view loads. SelectWindowTitle also clears the separate-address choice in a
+ * display mode and brings it back in an input mode. Cleared choices are remembered only in this
+ * class, never in the model, and are forgotten when the screen closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +38,18 @@
     private bool _isReadAndWriteAddressDifferentEnable = false;
 
     /// <summary>
+    /// True while a display mode has cleared separate read and write addresses that the user had
+    /// chosen. The next input mode restores them.
+    /// </summary>
+    private bool _isAddressSplitRemembered = false;
+
+    /// <summary>
+    /// True while Unicode has cleared a byte swap that the user had chosen. Turning Unicode off
+    /// restores it.
+    /// </summary>
+    private bool _isByteSwapRemembered = false;
+
+    /// <summary>
     /// Gets or sets a value indicating whether [is read and write address different enable].
     /// </summary>
     /// <value>
@@ -81,9 +96,15 @@
         PublishIsOnlyAscii();
       }
       else if(e.PropertyName == NumericCharCommonPropertyInfo.IsUnicodeProperty.Name) {
-        // Turning Unicode on forces the byte-swap flag to false, while turning it off keeps the
-        // current value. For example, IsUnicode=true with swap=true gives swap=false.
-        Model.IsExchangedHighAndLowBit = !Model.IsUnicode && Model.IsExchangedHighAndLowBit;
+        // Turning Unicode on forces the byte-swap flag to false, while turning it off brings back
+        // a swap that was cleared this way. For example, swap=true becomes false with Unicode on
+        // and true again with Unicode off.
+        if(Model.IsUnicode) {
+          SuspendByteSwap();
+        }
+        else {
+          RestoreByteSwap();
+        }
         NotifyOfPropertyChange(() => IsExchangedHighAndLowBitVisibility);
         ((NumericCharInfo) Model.Parent).FontProperty.CheckIsMonospacedRule();
       }
@@ -95,6 +116,11 @@
     protected override void OnDeactivate(bool close) {
       base.OnDeactivate(close);
       Model.PropertyChanged -= Model_PropertyChanged;
+      // A plain deactivation keeps the remembered choices. After a close the model alone decides.
+      if(close) {
+        _isAddressSplitRemembered = false;
+        _isByteSwapRemembered = false;
+      }
     }
 
     /// <summary>
@@ -128,23 +154,21 @@
         case Hmi.Components.Parts.NumericCharPart.OperationAttrib.NumericDisplay:
           title = StringParser.Parse("${res:FenviDor.Components.Parts.NumericCharCommonPropertyInfo.OPAttrib_NumericDisplay}");
           // Display modes turn off the option for separate addresses and also clear the model
-          // flag, so an earlier split is not kept.
-          IsReadAndWriteAddressDifferentEnable = false;
-          Model.IsReadAndWriteAddressDifferent = false;
+          // flag, but an earlier split is remembered for the next input mode.
+          SuspendAddressSplit();
           break;
         case Hmi.Components.Parts.NumericCharPart.OperationAttrib.NumericInput:
           title = StringParser.Parse("${res:FenviDor.Components.Parts.NumericCharCommonPropertyInfo.OPAttrib_NumericInput}");
-          // Input modes only enable the option and keep whatever the model flag already holds.
-          IsReadAndWriteAddressDifferentEnable = true;
+          // Input modes enable the option and bring back a split that a display mode cleared.
+          RestoreAddressSplit();
           break;
         case Hmi.Components.Parts.NumericCharPart.OperationAttrib.CharDisplay:
           title = StringParser.Parse("${res:FenviDor.Components.Parts.NumericCharCommonPropertyInfo.OPAttrib_CharDisplay}");
-          IsReadAndWriteAddressDifferentEnable = false;
-          Model.IsReadAndWriteAddressDifferent = false;
+          SuspendAddressSplit();
           break;
         case Hmi.Components.Parts.NumericCharPart.OperationAttrib.CharInput:
           title = StringParser.Parse("${res:FenviDor.Components.Parts.NumericCharCommonPropertyInfo.OPAttrib_CharInput}");
-          IsReadAndWriteAddressDifferentEnable = true;
+          RestoreAddressSplit();
           break;
       }
       MainWindow.Title = title;
@@ -152,6 +176,50 @@
       EventAggregator.Publish(new OPAttribChangedMessage() {
         OPAttrib = Model.OPAttrib
       });
+    }
+
+    /// <summary>
+    /// Clears the separate addresses for a display mode. Only a set flag is remembered, so passing
+    /// through several display modes in a row does not lose the choice.
+    /// </summary>
+    private void SuspendAddressSplit() {
+      if(Model.IsReadAndWriteAddressDifferent) {
+        _isAddressSplitRemembered = true;
+      }
+      IsReadAndWriteAddressDifferentEnable = false;
+      Model.IsReadAndWriteAddressDifferent = false;
+    }
+
+    /// <summary>
+    /// Enables the option for an input mode and restores a remembered split once. Without one, the
+    /// model flag keeps its value.
+    /// </summary>
+    private void RestoreAddressSplit() {
+      IsReadAndWriteAddressDifferentEnable = true;
+      if(_isAddressSplitRemembered) {
+        _isAddressSplitRemembered = false;
+        Model.IsReadAndWriteAddressDifferent = true;
+      }
+    }
+
+    /// <summary>
+    /// Clears the byte swap while Unicode is on and remembers it if it was set.
+    /// </summary>
+    private void SuspendByteSwap() {
+      if(Model.IsExchangedHighAndLowBit) {
+        _isByteSwapRemembered = true;
+      }
+      Model.IsExchangedHighAndLowBit = false;
+    }
+
+    /// <summary>
+    /// Restores a remembered byte swap once. Without one, the model flag keeps its value.
+    /// </summary>
+    private void RestoreByteSwap() {
+      if(_isByteSwapRemembered) {
+        _isByteSwapRemembered = false;
+        Model.IsExchangedHighAndLowBit = true;
+      }
     }
 
     /// <summary>
